JSONSupport can read longs, ints, doubles, floats, bools, strings and lists, but the only way to write a value is setZeroToNull. Code that wants to change a field before serializing it again has to write into the dictionary directly. That is fragile because the getters need exact runtime types. An int or a bool written directly makes getInt or getBool throw later. Add typed setters that match the existing getters, both instance and static, so a value written through them reads back through the matching getter. A missing dictionary should be handled the way the getters handle it.

The class reads values with a strict pattern. chkKey decides whether the dictionary, the key and the value are all present. getLong then unboxes with a plain (long) cast. getInt, getBool and getFloat are built on getLong and getDouble. getString and getList cast directly. So the getters work only when the stored object has exactly the runtime type MiniJSON would have produced: long for whole numbers, double for fractions, string and List<object>. The comment on getLong already says this. A double such as 1.5 throws InvalidCastException there.

Writing is the gap. setZeroToNull is the only setter, and it handles one case: a positive long is stored, and anything else becomes null. A subclass that wants to set a count, a flag or a name must assign to mDict itself. The natural thing to write, mDict["count"] = 3, stores a boxed int. Today getInt("count") then runs (long)dict[key] on that boxed int and throws InvalidCastException. The same happens with mDict["on"] = true followed by getBool("on"), because getBool goes through getInt and then getLong. The getters are strict, so writes need a disciplined counterpart.

I want one setter per getter type: setLong, setInt, setDouble, setFloat, setBool, setString and setList. Each should store the value in the shape its getter reads back. setInt widens to long before storing. setBool stores 1L or 0L, which getBool turns back into true or false because it treats any nonzero long as true. setFloat widens to double, because getFloat reads through getDouble, which uses Convert.ToDouble. setLong, setDouble, setString and setList store the value as it is. Everything funnels into one small static helper, putValue, so the handling of a null dictionary lives in one place.

I follow the layout of the getters. The static methods take the dictionary explicitly and do the work. The protected instance methods forward with mDict. The names do not clash, because the static overloads take one more parameter, just as getLong(key) and getLong(dict, key) sit side by side now.

One alternative is to make the getters tolerant instead, for example converting through System.Convert in getLong the way getDouble already does. That would change what existing reads do. A double like 1.5 would stop throwing and start rounding, and that is a behaviour change nobody asked for. The setters add capability without touching a single read path. Another alternative is to fold setZeroToNull into the new setters. I leave it alone. It throws a NullReferenceException when mDict is null, and the field comment documents that, so rewriting it on top of the new helper would quietly change that behaviour.

For a null dictionary I mirror chkKey rather than setZeroToNull. The getters log "dict[key] is null" and return a default. putValue logs the same message and writes nothing. A subclass that has not loaded its data yet then gets a log line instead of an exception. The field comment on mDict says setZeroToNull throws while it is null, so I extend that sentence to say the other setters log and skip. The class header also gets a sentence about setters storing whole numbers and bools as long and floats as double. The getLong comment gets a short clause saying that setInt and setBool store long for exactly the unboxing reason it describes.

Edge cases. setString with null stores null. chkKey then reports the key as null, and getString returns string.Empty, which is the same as a missing key. setList with null behaves the same way and gives back null from getList. setDouble with a whole number such as 2.0 stores a double, so getLong on that key still throws. That is consistent with the present strictness and with the getLong comment: a value written as a double is read as a double. setBool storing a long means ToString serializes the flag as a number, not as a JSON boolean. That matches what getBool can actually read, since a MiniJSON bool would fail the unboxing in getLong. Existing keys are overwritten through the indexer, never added twice.

Two examples. Today, mDict["count"] = 3 followed by getInt("count") throws in getLong. With the change, setInt("count", 3) stores 3L and getInt("count") returns 3. Today, mDict["on"] = true followed by getBool("on") throws. With the change, setBool("on", true) stores 1L and getBool("on") returns true. setBool("on", false) stores 0L and returns false.

The float path is worth one note. setFloat("half", 0.5f) stores 0.5 as a double, and getFloat returns 0.5f exactly. A value like 0.1f widens to a double that is not exactly 0.1. Narrowing it back in getFloat still yields 0.1f, so the round trip through the pair is lossless even though the stored double looks odd.

Nothing existing changes. Every getter, chkKey, getListItem and ToString keep their lines, so the current test expectations on getDouble, getFloat, getInt, getBool, getString and getListItem stay as they are. New tests should pin down the round trips: setInt then getInt, setBool true and false then getBool, setFloat then getFloat, and setString then getString. They should also check that after setInt the stored object is a long, so the JSON serializes as a number, and that a static setter called with a null dictionary neither throws nor creates anything.

@@ -1,7 +1,9 @@
 /*
  * Reads typed values out of a parsed JSON dictionary and returns 0, an empty string or null when
  * the dictionary, the key or its value is missing. Instance accessors forward to the static ones
- * with mDict, and getInt, getBool and getFloat are built on getLong and getDouble.
+ * with mDict, and getInt, getBool and getFloat are built on getLong and getDouble. Setters write
+ * values back in the shapes those getters expect: whole numbers and bools as long, floats as
+ * double.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,7 +14,7 @@
 	public class JSONSupport {
 		/// <summary>
 		/// Nothing here assigns this, so it stays null until set from outside, and setZeroToNull
-		/// throws while it is null.
+		/// throws while it is null; the other setters log and write nothing.
 		/// </summary>
 		protected Dictionary<string, object> mDict;
 
@@ -61,6 +63,29 @@
 			}
 		}
 
+		// 基本的な書き込み
+		protected void setLong(string key,long value){
+			setLong (mDict, key, value);
+		}
+		protected void setInt(string key,int value){
+			setInt (mDict, key, value);
+		}
+		protected void setDouble(string key,double value){
+			setDouble (mDict, key, value);
+		}
+		protected void setFloat(string key,float value){
+			setFloat (mDict, key, value);
+		}
+		protected void setBool(string key,bool value){
+			setBool (mDict, key, value);
+		}
+		protected void setString(string key,string value){
+			setString (mDict, key, value);
+		}
+		protected void setList(string key,List<object> value){
+			setList (mDict, key, value);
+		}
+
 		// Public
 		public Dictionary<string,object> getDictionary(){
 			return mDict;
@@ -101,7 +126,8 @@
 				return 0;
 			}
 			// Unboxing needs the stored object to be exactly a long, so a value such as 1.5, held
-			// as a double, throws InvalidCastException here.
+			// as a double, throws InvalidCastException here. setInt and setBool store long for
+			// this reason.
 			return (long)dict [key]; // っていうか、強制キャスト
 		}
 		public static int getInt(Dictionary<string,object> dict,string key){
@@ -136,6 +162,39 @@
 			return (Dictionary<string,object>)list[index];
 		}
 
+		// static 書き込み
+		private static void putValue(Dictionary<string,object> dict,string key,object value){
+			// A missing dictionary is logged like chkKey does and nothing is written.
+			if (dict == null) {
+				Debug.Log ("dict["+key+"] is null");
+				return;
+			}
+			dict [key] = value;
+		}
+		public static void setLong(Dictionary<string,object> dict,string key,long value){
+			putValue (dict, key, value);
+		}
+		public static void setInt(Dictionary<string,object> dict,string key,int value){
+			// Widened to long so getLong can unbox it.
+			setLong (dict, key, (long)value);
+		}
+		public static void setDouble(Dictionary<string,object> dict,string key,double value){
+			putValue (dict, key, value);
+		}
+		public static void setFloat(Dictionary<string,object> dict,string key,float value){
+			setDouble (dict, key, (double)value);
+		}
+		public static void setBool(Dictionary<string,object> dict,string key,bool value){
+			// Stored as 1 or 0 because getBool reads through getLong.
+			setLong (dict, key, value ? 1L : 0L);
+		}
+		public static void setString(Dictionary<string,object> dict,string key,string value){
+			putValue (dict, key, value);
+		}
+		public static void setList(Dictionary<string,object> dict,string key,List<object> value){
+			putValue (dict, key, value);
+		}
+
 		// Debug
 		public override string ToString() {
 			return Json.Serialize (mDict);
